The font style tab offers its font family names only as one complete sorted list. On a machine with hundreds of fonts, finding a family means scrolling through all of them, and there is no way to narrow the list by typing part of a name.

The tab's view model should accept a search text and offer the matching families as a second list that views can bind to. Case and word order should not matter, and an empty search should give everything. The existing full list must stay as it is, and searching must not mark the skin as changed.

The view model exposes FontFamilies as a single ObservableCollection of strings, and the constructor replaces it once with a copy sorted by the default string comparer. After that nothing in the class offers a smaller selection of the names. A view that wants to help someone find a family has only the whole sorted list to work with, so the need here is a missing capability and not a wrong result.

The most direct idea is to narrow FontFamilies itself, and I rule that out. The code that creates a new font style takes the first entry of FontFamilies as its default family and falls back to Segoe UI only when there is none. If a search shrank that collection, the default of a new style would depend on whatever text happened to be in the search box. So FontFamilies stays complete and sorted, and the narrowed names go into a separate collection, FilteredFontFamilies, driven by a string property named FontFamilyFilter.

For matching, I split the text on white space and require every word to occur somewhere in the family name. A plain substring test on the whole text would be simpler, but it forces the user to remember the exact order of the words. Take a list of Arial, MS Gothic, Segoe UI and Yu Gothic. Today a view gets all four names whatever the user has in mind. With the filter set to "goth", FilteredFontFamilies holds MS Gothic and Yu Gothic, and with "goth ms" it holds only MS Gothic.

The comparison ignores case and is ordinal. Font family names are closer to identifiers than to prose, and a culture-aware comparison would make the outcome depend on the machine's language. With Turkish casing rules, for instance, "segoe ui" would not match Segoe UI, because the lower and upper case forms of that letter do not pair up there. OrdinalIgnoreCase gives the same answer everywhere.

How the second collection is refreshed matters more than it first seems. Clearing it and filling it again would be the shortest code, but a bound list control reacts to the reset by dropping its selection, even when the selected name still matches. I therefore walk FontFamilies in order with a position into the filtered list, inserting a name that now matches and is absent, and taking out a name that is present and no longer matches. Names that match before and after are never touched, and the sorted order carries over without a second sort.

Following the example through: starting from all four names, "goth" takes out Arial at position 0, keeps MS Gothic and moves on to position 1, takes out Segoe UI there, and keeps Yu Gothic. Emptying the text afterwards inserts Arial at 0 and Segoe UI at 2, which gives the full order again. This works because the filtered list is always a subsequence of the full one, and that holds from the start since it begins empty. Should two entries carry the same name, they match or fail together, so the walk still comes out right.

An empty or blank filter produces no words, and a requirement over no words is satisfied by every name, so the full list appears without a special branch. A null value is turned into an empty string in the setter, because a binding can deliver null and splitting it would throw. Setting the same text twice returns early. I keep the text exactly as typed and do not trim the stored value: a two-way binding may read the property back after writing it, and a trimmed value would swallow the space between two words while the user is still typing.

The filtered list has to be filled once during construction, otherwise a view would show nothing until somebody types. That call must come after the sorted copy is assigned to FontFamilies, since running it earlier would take over the unsorted order. Placing it directly after that assignment keeps the dependency easy to see.

Searching is a matter of display and not part of the skin, so the setter neither sets HasChanges nor runs validation. FilteredFontFamilies announces its own changes through ObservableCollection, so the results refresh in a bound control without further notification. The filter text is meant to be written by the input control. If code ever needs to reset it and have a text box follow, a property change notification would have to be added, which I leave out until there is such a caller.

One limit deserves a remark in the code. If a view binds a row's chosen family two-way to the selection of the filtered list, a search that excludes the chosen name takes that item away, and the control would probably write an empty selection back to the row. The filtered list should therefore serve as search results from which a choice is applied, while the bound choice keeps using FontFamilies. I state this on the property so that whoever builds the view meets it there.

A test should check that both collections are equal right after construction, that a filter built from part of an existing name in the wrong case still finds it, and that swapping two words gives the same result. It should also check that a text matching nothing leaves FilteredFontFamilies empty and FontFamilies untouched, that null and blank text restore every name in order, and that HasChanges keeps its value throughout. Expected names are best computed from FontFamilies itself, because the installed fonts probably differ between machines.

@@ -1,6 +1,7 @@
 /*
  * Builds the font style tab. It lists the system font family names in sorted order for the family
- * choice and wraps each font style in a data view model. Each row is wired so that any change
+ * choice, keeps a second list of those names narrowed by a filter text, and wraps each font style
+ * in a data view model. Each row is wired so that any change
  * re-validates the tab and marks it changed. Adding to or removing from the font style collection
  * also marks changes. The tab reports a single error when any row, or any row's color picker, has
  * errors.
@@ -9,6 +10,7 @@
 using PRIRADEX.aws.SkinDesigner.CustomTypes;
 using PRIRADEX.aws.SkinDesigner.Properties;
 using PRIRADEX.aws.SkinDesigner.ViewModels.PageViewModels;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,9 +22,38 @@
 {
     public class FontStyleEditorViewModel : EditorViewModelBase
     {
+        #region Fields
+
+        private string _fontFamilyFilter = string.Empty;
+
+        #endregion Fields
+
         #region Properties
         public ObservableCollection<SkinFontStyle> FontStyles { get; }
         public ObservableCollection<string> FontFamilies { get; } = new ObservableCollection<string>();
+
+        // The names from FontFamilies that match FontFamilyFilter, in the same order. Meant as
+        // search results: a row's bound choice should keep using FontFamilies, because a filter
+        // can take the chosen name out of this list.
+        public ObservableCollection<string> FilteredFontFamilies { get; } = new ObservableCollection<string>();
+
+        // Search text for FilteredFontFamilies. It is kept as typed, so that a space between two
+        // words survives while typing. It is not part of the skin and never sets HasChanges.
+        public string FontFamilyFilter
+        {
+            get => _fontFamilyFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _fontFamilyFilter)
+                {
+                    return;
+                }
+
+                _fontFamilyFilter = filter;
+                UpdateFilteredFontFamilies();
+            }
+        }
 
         public ObservableCollection<SkinLabelStyle> LabelStyles { get; }
         public ObservableCollection<SkinTextboxStyle> TextBoxStyles { get; }
@@ -55,6 +86,9 @@
             // constructor.
             FontFamilies = new ObservableCollection<string>(FontFamilies.OrderBy(i => i));
 
+            // Needs the sorted list, because the filtered list takes over its order.
+            UpdateFilteredFontFamilies();
+
             foreach (var fontStyle in fontStyles)
             {
                 // Each add selects the new row, so the loop ends with the last style selected.
@@ -83,6 +117,39 @@
             SelectedDataViewModel = dataViewModel;
         }
 
+        private void UpdateFilteredFontFamilies()
+        {
+            // A null separator splits on any white space.
+            var words = _fontFamilyFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The list is adjusted in place instead of being cleared, so that a bound control
+            // keeps its selection when the selected name still matches.
+            var position = 0;
+            foreach (var fontFamily in FontFamilies)
+            {
+                var isListed = position < FilteredFontFamilies.Count && FilteredFontFamilies[position] == fontFamily;
+                if (MatchesAllWords(fontFamily, words))
+                {
+                    if (!isListed)
+                    {
+                        FilteredFontFamilies.Insert(position, fontFamily);
+                    }
+
+                    position++;
+                }
+                else if (isListed)
+                {
+                    FilteredFontFamilies.RemoveAt(position);
+                }
+            }
+        }
+
+        private static bool MatchesAllWords(string fontFamily, string[] words)
+        {
+            // Without any words every family matches.
+            return words.All(word => fontFamily.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         protected override ErrorInfo GetErrorMessage(string propName)
         {
             ErrorInfo error = null;
